A checkout history record is meant to be a bindable object, but only some of its fields tell the screen when they change. The record's key, the staff id, the transferred-to staff id and the creation date are set without any change notification. A new record's key is probably filled in only after it is saved, and a date or id may be corrected on a record already on screen. In those cases the display keeps the stale value. Every stored field of the record should notify bound views when it is assigned, as the name, note and money fields already do.

The class stores one row of the checkout history table and inherits from BaseViewModels so that a view can bind to it directly. For most fields it uses the same pattern: a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property's own name as a string literal. Staff_Name, Name_Staff_Transform, Checkout_Note and all five money fields follow that pattern.

Four members do not. Id and Id_Staff are declared as plain auto-properties at the top of the class. Id_Staff_Transform is an auto-property placed between Staff_Name and Name_Staff_Transform. Created_Date is an auto-property between Computer_Current_Money and Checkout_Note. An auto-property setter only stores the value. It never calls OnPropertyChanged, so a binding on one of these four has no way to learn that the value moved. The header comment even admits this: it says changing them after binding does not update the display. The class exists to be bound, and these are columns of the same table, so that is a defect rather than a design choice.

The case that matters most is Id. The checkout screen builds a record with new CheckOut_Historys() and adds it to the DbSet that the data context exposes. With an identity key, the framework probably writes the generated key back into Id after the save. If that object is already shown in a grid, the row keeps showing 0. For example, today a new record starts with Id equal to 0, the save assigns 5, and the view is never told, so it still shows 0. With notifying setters the same assignment of 5 raises PropertyChanged with the name "Id", and the bound cell reads 5. Created_Date has the same problem if the caller stamps the date after the object has already been put on screen. Id_Staff_Transform and Id_Staff have it whenever a staff selection is changed on a bound record.

The fix follows the class's own convention exactly. Each of the four becomes a full property over a private backing field, with a setter that assigns and then calls OnPropertyChanged with the literal property name. The field names follow the existing style: _Id, _Id_Staff, _Id_Staff_Transform and _Created_Date, with the types unchanged: int, int? and DateTime?. I put the two new fields for the transform id and the date at the end of the existing field block, after _Excess_Money. The fields for Id and Id_Staff go just ahead of their properties at the top. That keeps the key pair readable as one unit and leaves the rest of the field list alone.

I considered a shared helper in the base class, such as a generic set method that compares values and raises the event only on a real change. The other setters in this class do not use one, and BaseViewModels belongs to another file that I should not change here. A helper would also quietly add an equality check to four properties while the other eight still raise on every assignment. That inconsistency is exactly what the Staff_Name summary documents as current behaviour. Matching the existing hand-written setters keeps all twelve properties behaving the same way, which is the point of the fix.

I also considered using the [CallerMemberName] attribute instead of literal names. OnPropertyChanged is called everywhere in this file with an explicit string. I do not know whether the base method's parameter is optional, so I keep passing the name explicitly.

The public surface does not change. Names, types, accessibility and nullability stay as they are, so the DbSet mapping still sees the same properties. Object initializers that set Id = 1 along with other fields still compile and store the same values. Code that loops over the set and reads Id or Id_Staff gets the same values. The only difference a caller can observe is that PropertyChanged now fires for these four names as well. A listener that handled every notification generically will now also see "Id", "Id_Staff", "Id_Staff_Transform" and "Created_Date". That is the intended behaviour.

Materialization is worth a thought. When the context loads rows, it assigns every property, including these four, and each assignment now raises PropertyChanged. At that point nothing is subscribed yet, so the calls cost almost nothing. The money and name properties already behave this way during loading, so the load path is no different in kind.

The setters deliberately have no equality check, because the rest of the class has none. Assigning the same Id twice raises the event twice, just as assigning the same Staff_Name twice does. The Staff_Name summary already describes that behaviour, and it stays true.

The pairing between Id_Staff_Transform and Name_Staff_Transform stays as it is. Its summary says the two are set separately and neither keeps the other in step. That remains accurate after this change. Only the notification of the number is added, so that summary needs no change. The money summary also remains accurate, because Lost_Money and Excess_Money are still never derived from the other amounts.

The header comment becomes false as written, because it says the four members raise no notification. I rewrite it to say that every property has a backing field and notifies, and to name the four explicitly. A reader who remembers the old behaviour then sees that it changed, and why a key filled in after a save now appears on screen.

A test should pin the new behaviour directly. It should subscribe to PropertyChanged on a fresh CheckOut_Historys, set Id to 5, and assert that exactly one event arrived with the name "Id" and that Id now reads 5. The same check applies to Id_Staff with a value such as 3, and to Id_Staff_Transform, including an assignment of null to show that nullability survives. It also applies to Created_Date with a fixed DateTime. A second case should assign the same value twice and expect two events, which documents that there is deliberately no equality check. The existing employer tests, which build records with Id and money fields in initializers, should keep passing unchanged.

One edge case remains. Id is a non-nullable int, so its backing field starts at 0, exactly like the auto-property did. An unsaved record therefore still reports 0, and nothing that tests for an unsaved key by comparing with 0 behaves differently. Id_Staff, Id_Staff_Transform and Created_Date start as null, as before. The default values and the stored format stay the same. Only the notification is new.

@@ -1,8 +1,8 @@
 /*
- * Stores one checkout history record as a bindable object. Each property with a private backing
- * field stores the assigned value, then calls the inherited OnPropertyChanged with its own name so
- * bound views refresh. Id, Id_Staff, Id_Staff_Transform and Created_Date are plain auto-properties
- * that raise no notification, so changing them after binding does not update the display.
+ * Stores one checkout history record as a bindable object. Every property has a private backing
+ * field: its setter stores the assigned value, then calls the inherited OnPropertyChanged with its
+ * own name so bound views refresh. This includes Id, Id_Staff, Id_Staff_Transform and Created_Date,
+ * so a key filled in after saving or a date set after binding shows up in the display too.
  */
 using Billiards_Manage_Software.ViewModels;
 using System;
@@ -14,8 +14,28 @@
     /// </summary>
     public class CheckOut_Historys: BaseViewModels
     {
-        public int Id { get; set; }
-        public int? Id_Staff { get; set; }
+        private int _Id;
+
+        private int? _Id_Staff;
+
+        public int Id
+        {
+            get { return _Id; }
+            set
+            {
+                _Id = value;
+                OnPropertyChanged("Id");
+            }
+        }
+        public int? Id_Staff
+        {
+            get { return _Id_Staff; }
+            set
+            {
+                _Id_Staff = value;
+                OnPropertyChanged("Id_Staff");
+            }
+        }
 
         private string _Staff_Name;
 
@@ -32,6 +52,10 @@
         private int? _Lost_Money;
 
         private int? _Excess_Money;
+
+        private int? _Id_Staff_Transform;
+
+        private DateTime? _Created_Date;
 
 
 
@@ -52,7 +76,15 @@
         /// Holds only the number. The matching text is Name_Staff_Transform, and the two are set
         /// separately, so neither keeps the other in step.
         /// </summary>
-        public int? Id_Staff_Transform { get; set; }
+        public int? Id_Staff_Transform
+        {
+            get { return _Id_Staff_Transform; }
+            set
+            {
+                _Id_Staff_Transform = value;
+                OnPropertyChanged("Id_Staff_Transform");
+            }
+        }
 
         public string Name_Staff_Transform
         {
@@ -87,7 +119,15 @@
                 OnPropertyChanged("Computer_Current_Money");
             }
         }
-        public DateTime? Created_Date { get; set; }
+        public DateTime? Created_Date
+        {
+            get { return _Created_Date; }
+            set
+            {
+                _Created_Date = value;
+                OnPropertyChanged("Created_Date");
+            }
+        }
         public string Checkout_Note
         {
             get { return _Checkout_Note; }
